The easing tests say little about what a pause does to an easing. The paused case checks that the scaled easing stands still and that the unscaled one stops, but not how far the unscaled one moved, nor that the scaled one finishes once the game runs again. No case pauses an easing partway, so one that jumped ahead after a pause would pass. The total of a linear easing is not checked either. Please have the tests cover these amounts, and keep every present check, because a wrong amount leaves whatever is being moved in the wrong place.

The paused test creates two linear easings with time 0.1 and total 1, sets `Time.timeScale` to 0 and updates both for ten frames. It sums the steps of `scaled` into `moved`, but throws away what `unscaled.Update()` returns. At the end it knows that `scaled` has moved 0 and still runs, and that `unscaled` has stopped. It does not know whether `unscaled` delivered its total of 1 before it stopped.

The same test also ends while the time scale is still 0. An easing that is frozen by a pause is only useful if it carries on afterwards, and nothing here sets the scale back to 1 and looks. An easing that stayed frozen for good would satisfy every assertion in that test.

The more interesting gap is a pause in the middle of a movement. In the present test `scaled` has not moved at all when the pause begins, so its progress is never at stake. If an easing let paused time count towards its progress but returned 0 while paused, it would jump on the first frame after the pause. Checking only the final total would not reveal that, because the jump still adds up to the right sum. The new case therefore has to look at the first step after the pause as well as at the total.

I want a small helper for this, because the new checks all need to advance frames and add up steps. `Run` updates one easing once per frame, stops when the easing stops or when `maxFrames` is used up, and returns the distance moved. The frame limit does two jobs: it keeps a stuck easing from looping forever, and it lets each call state how long the easing may take. The existing loop in the paused test stays a loop of its own, since it has to update two easings within the same frame, and calling the helper twice would give each easing its own frames.

The frame limits follow from the frame length. The ease-in check compares the first step with `10f / 30`, so a total of 10 is spread over about 30 frames, and a frame is probably a sixtieth of a second. A time of 0.5 then needs 30 frames and a time of 0.1 needs 6. Rounding of the summed frame times can cost one more frame, so I allow 31 and 7. The linear easing gets its own total check with the limit of 31, followed by an assertion that it has stopped.

For the pause partway I take a linear easing with time 0.5 and total 10. After ten frames it should have moved about 3.33, and the test only requires a value between 1 and 9, which is enough to show that it is under way. Ten paused frames must then add 0, and the easing must still be running. With the scale back at 1, the next step should be about 0.33. If the ten paused frames had been counted, that step would be about 3.67, so the bound of 1 separates the two cases clearly. Twenty further frames complete the allowance of 31, and the three parts together must give 10.

In the existing paused test, `movedUnscaled` should come to 1 after the ten frames. Updates after the easing has finished should add 0, which the ease-in test already expects of a finished easing. `scaled` should then move its full 1 within 7 frames after the scale is restored. The assertions that are there now all remain, in the same order.

I compare sums to three decimals, as the ease-in test does, because the steps are floats and their sum can miss the total by a rounding error. That also applies to the pause partway, where subtracting two nearly equal positions might leave a tiny remainder. I expect `Easing` to meet all of these checks, but this still has to be confirmed by running them. The class summary should mention the pause too.

@@ -1,11 +1,23 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Battle rules reachable without art: damage (BattleParam.GetDamage), the enemy counts and stage moves of StageManager, Easing and Pool.</summary>
+/// <summary>Battle rules reachable without art: damage (BattleParam.GetDamage), the enemy counts and stage moves of StageManager, Easing (also across a pause) and Pool.</summary>
 public class BattleRulesTests : Host
 {
 	// The target: physical defence 40, magic defence 10, fire defence 1.5 (a rate against players, a value against enemies).
 	static BattleParam Target() => new BattleParam { def = 40, spell_def = 10, element = new Element { fire_def = 1.5f } };
+
+	// Updates the easing once a frame until it stops or the frames are used up; returns how far it moved.
+	static float Run(Easing easing, int maxFrames)
+	{
+		float moved = 0;
+		for (int i = 0; i < maxFrames && easing.IsRunning(); i++)
+		{
+			PlayerLoop.Frame();
+			moved += easing.Update();
+		}
+		return moved;
+	}
 
 	[Theory]
 	// Player hit: (100-40) + (30-10) + fire 20 x 1.5.
@@ -96,6 +108,11 @@
 		Assert.True(first < 10f / 30, "ease-in starts slower than linear");
 		PlayerLoop.Frame();
 		Assert.Equal(0f, easing.Update());
+
+		// A linear easing reaches the same total in the same time.
+		Easing linear = Easing.create(Easing.EasingType.linear, 0.5f, 10f);
+		Assert.Equal(10f, Run(linear, 31), 3);
+		Assert.False(linear.IsRunning());
 	}
 
 	[Fact]
@@ -104,16 +121,41 @@
 		Easing scaled = Easing.create(Easing.EasingType.linear, 0.1f, 1f);
 		Easing unscaled = Easing.create(Easing.EasingType.linear, 0.1f, 1f, false);
 		Time.timeScale = 0f;
-		float moved = 0;
+		float moved = 0, movedUnscaled = 0;
 		for (int i = 0; i < 10; i++)
 		{
 			PlayerLoop.Frame();
 			moved += scaled.Update();
-			unscaled.Update();
+			movedUnscaled += unscaled.Update();
 		}
 		Assert.Equal(0f, moved);
 		Assert.True(scaled.IsRunning());
 		Assert.False(unscaled.IsRunning());
+		Assert.Equal(1f, movedUnscaled, 3);
+
+		// Once the game goes on, the scaled one moves its whole way.
+		Time.timeScale = 1f;
+		Assert.Equal(1f, Run(scaled, 7), 3);
+		Assert.False(scaled.IsRunning());
+	}
+
+	[Fact]
+	public void AnEasingPausedOnItsWayGoesOnWhereItStoodWithoutAJump()
+	{
+		Easing easing = Easing.create(Easing.EasingType.linear, 0.5f, 10f);
+		float before = Run(easing, 10);
+		Assert.InRange(before, 1f, 9f);
+
+		Time.timeScale = 0f;
+		Assert.Equal(0f, Run(easing, 10), 3);
+		Assert.True(easing.IsRunning());
+
+		// A linear step is about 0.33; with the ten paused frames counted it would be about 3.67.
+		Time.timeScale = 1f;
+		float next = Run(easing, 1);
+		Assert.True(next < 1f, "the paused frames do not count");
+		Assert.Equal(10f, before + next + Run(easing, 20), 3);
+		Assert.False(easing.IsRunning());
 	}
 
 	[Fact]
